Checking a station sends particles toward unchecked stations of another colour, but it sets up each particle effect by changing the shared prefab held by the GameManager and only then copies it. That prefab keeps the last position and target it was given, and in the editor those changes stick to the asset. The helper object each particle flies to is also never removed, so empty objects pile up with every check. Each particle effect should be set up on its own copy, and its target should disappear when the effect does.

When `CheckThis` runs, it loops over `GameManager.stations`. For every unchecked station of another colour it takes `gm.particleStation` and writes a new `Target`, `InstanceBehaviour`, `DestroyTimeDelay` and position onto it. Then it calls `Instantiate` on it. The object being written to is the shared prefab reference, not a copy. Each loop pass therefore changes the prefab itself and then clones it. The clones come out right, but only because each one is made straight after the prefab is set up again.

That has two effects. First, the prefab is left holding the values of the last station it was aimed at. Its `Target` is a scene object that stops existing when the scene unloads, and its position is whatever `transform.position + Vector3.up * 20f` was for the last station checked. If `particleStation` is a project asset, which is probably the case, editing it in play mode in the editor changes the asset on disk. Anything else that spawns it later gets stale settings. Second, every `new GameObject()` made as a target is never destroyed. The effect instance destroys itself after 7 seconds, but its target stays in the scene for good. If three stations of another colour are still unchecked, one check leaves three empty objects behind, and the count grows with every check.

Here is a worked example. A station sits at (0, 0, 0), and one other-colour station at (10, 0, 5) is still unchecked. Under the present lines, the prefab's position becomes (0, 20, 0) and its target becomes a new object at (10, 3, 5). The clone copies those values, and both the prefab and the target object remain afterwards. Under the new lines, the instance is created at (0, 20, 0) with the prefab's own rotation. Its settings point at a target at (10, 3, 5), and that target is destroyed after the same 7 seconds the effect lives. The prefab itself is never touched.

My fix is to instantiate first and configure the returned instance. I use the `Instantiate` overload that takes a position and rotation, so the copy starts 20 units above this station. I pass the prefab's own rotation, which matches what the plain `Instantiate` call gives today. Then I set `Target`, `InstanceBehaviour` and `DestroyTimeDelay` on the instance's `EffectSettings`. Finally I call `Destroy(particleTarget, delay)` with the same delay, so the target goes away when the effect does. The 7 seconds now appears in two places, so I make it a private constant next to `timeBonusInSec`. That keeps the two values tied together.

I move the per-target work into a private helper that takes the target station. The loop keeps its existing condition on colour and `isChecked` and just calls the helper. The rule "one effect aimed at one station" then sits in one place. The comment that described configuring the shared prefab before each copy becomes false, so it moves to the helper and is rewritten. It still states the 20 and 3 unit offsets, which stay the same.

There is a subtle ordering change. Before, the settings were on the object before `Instantiate`, so the clone's `Awake` already saw the target. Now they are set right after `Instantiate` returns, which is after `Awake` but before `Start` and the first `Update`. Effect scripts that read the target from `EffectSettings` probably do so in `Start` or later. That still has to be checked on the effect prefab. If one of them reads it in `Awake`, the instance would need to be spawned inactive and activated after setup.

Nothing a caller relies on changes. `CheckThis` keeps its signature. The count, `GameManager.color`, the material swap and the time bonus all run exactly as before and in the same order. The loop condition is untouched, so the same stations get particles. Only the way each effect is spawned differs.

A play-mode test should check a few things after one check with two other-colour unchecked stations. The `particleStation` prefab's position and `EffectSettings.Target` should be the same as before the check. Two effect instances should exist, both at 20 units above the checked station and each aimed at its own station's point 3 units up. After the delay has passed, neither target object should remain in the scene.

@@ -16,11 +16,33 @@
     public string color = "Orange";
 
     public float timeBonusInSec = 10f;
+
+    // How long a sent particle effect, and the target it flies to, stays in the scene.
+    private const float particleLifetimeInSec = 7f;
     // Start is called before the first frame update
     void Start()
     {
         GameManager.stations.Add(gameObject);
         GameManager.stationsNumberUnchecked++;
+    }
+
+    // Each copy is configured on its own instance, so the shared prefab is left untouched and
+    // every copy flies from 20 units above this station to 3 above its own target station.
+    private void SendParticleTo(GameObject station)
+    {
+        var particleTarget = new GameObject();
+        particleTarget.transform.position = station.transform.position + Vector3.up * 3f;
+
+        var particleSend = Instantiate(gm.particleStation,
+            transform.position + Vector3.up * 20f, gm.particleStation.transform.rotation);
+
+        var settings = particleSend.GetComponent<EffectSettings>();
+        settings.Target = particleTarget;
+        settings.InstanceBehaviour = EffectSettings.DeactivationEnum.DestroyAfterTime;
+        settings.DestroyTimeDelay = particleLifetimeInSec;
+
+        // The target only exists for the flight, so it goes away together with the particles.
+        Destroy(particleTarget, particleLifetimeInSec);
     }
 
     public void CheckThis()
@@ -46,21 +68,7 @@
         {
             if (station.GetComponent<StationScript>().color != color && !station.GetComponent<StationScript>().isChecked)
             {
-                // The shared prefab is configured before each copy, so every copy flies from 20
-                // units above this station to 3 above its own target station.
-                var particleSend = gm.particleStation;
-
-                var particleTarget = new GameObject();
-
-                particleTarget.transform.position = station.transform.position + Vector3.up * 3f;
-
-                particleSend.GetComponent<EffectSettings>().Target = particleTarget;
-                particleSend.GetComponent<EffectSettings>().InstanceBehaviour =
-                    EffectSettings.DeactivationEnum.DestroyAfterTime;
-                particleSend.GetComponent<EffectSettings>().DestroyTimeDelay = 7f;
-
-                particleSend.transform.position = transform.position + Vector3.up * 20f;
-                Instantiate(particleSend);
+                SendParticleTo(station);
             }
         }
     }
